A floating dock window can always be dragged down to the size of a single caption button, whatever else is set on it. If the container is given a MinimumSize, that value is ignored while the user resizes with the mouse, so a pane can still collapse to a sliver. The floor also always uses the normal caption button metric, even when the container has a tool-window border with smaller buttons. The drag minimum should respect an explicit MinimumSize on either axis. It should also use the caption button size that matches the current border style.

When the container gets WM_GETMINMAXINFO, the WndProc first lets the base handler fill in the MINMAXINFO structure. It then reads the structure back from LParam with Marshal.PtrToStructure and sets ptMinTrackSize to SystemInformation.CaptionButtonSize. It writes the structure back with Marshal.StructureToPtr and returns zero. The existing comment says so: the other limits from the base handler are kept and only the minimum track size is overwritten. The idea is sound. The system minimum track size is large, and a floating pane should be able to get much smaller than that.

The weakness is that the overwrite is unconditional. The container is probably a Form, since other code treats it as the second-level form of a hosted control. If so, its own handling of WM_GETMINMAXINFO is where a nonzero MinimumSize gets turned into a minimum track size. Because that result is replaced right after base.WndProc returns, a MinimumSize set on the floating window affects programmatic sizing but not interactive dragging. Anyone who wants a floating pane to stay at least some width gets no help from the standard property while the user drags.

The second weakness is the metric. SystemInformation.CaptionButtonSize describes the buttons of a normal caption. If the container uses a FixedToolWindow or SizableToolWindow border, the caption shows tool window buttons, and their size is given by SystemInformation.ToolWindowCaptionButtonSize. The floor then does not match what the window shows. The stated intent, a window one caption button in size, is only met for normal borders.

I want the floor computed in one place that both problems can share. I will add a private GetMinimumTrackSize that returns the size to put into ptMinTrackSize. It starts from the caption button size for the current border style and raises each axis to MinimumSize where that is larger. The WndProc block then just calls it and builds the NativeWindowMethods.POINT from the result, exactly as it builds it from the caption button size today. The choice of metric goes into a second private method, GetCaptionButtonSize, which switches on FormBorderStyle.

Another option is to drop the override whenever MinimumSize is nonzero and keep whatever the base handler wrote. That would bring back the large system minimum on the axis where MinimumSize is zero, because the base handler probably only raises the track size and never lowers it below the system value. A caller who sets only a minimum width, say 150 by 0, would suddenly get the full system minimum height. Taking Math.Max per axis avoids that: the axis with no explicit minimum keeps the caption-button floor it has today.

I also considered a new internal property on this class that the dock manager could set. That would give two ways to say the same thing, and MinimumSize already exists and already behaves correctly for programmatic sizing. Using it means the drag limit and the set-bounds limit agree without new plumbing.

For the default case nothing changes. A Form's MinimumSize is Size.Empty unless someone sets it. With a normal border, Math.Max of the caption button size and zero is the caption button size on both axes. Suppose the caption button is 18 by 18 and MinimumSize is empty. Both the present lines and the new lines give a minimum track size of 18 by 18. Now suppose MinimumSize is 150 by 0. The present lines still give 18 by 18, and the new lines give 150 by 18. With a SizableToolWindow border, a tool window button of 13 by 13 and no MinimumSize, the present lines give the normal caption button size and the new lines give 13 by 13.

Border styles with no caption at all, such as None, fall into the default branch and keep using SystemInformation.CaptionButtonSize. That is what happens today, and there is no better metric to use when no buttons are drawn. The fixed and sizable normal borders also take the default branch, so their behaviour is unchanged. Only the two tool-window styles move to the smaller metric.

The switch uses FormBorderStyle both as the property on the form and as the enum type in the case labels. C# resolves that pairing when a property shares its type's name, so the cases compile as written. MinimumSize and FormBorderStyle are both read on every WM_GETMINMAXINFO rather than cached. A change to either while the window floats therefore takes effect on the next drag without any extra hooks. This matters because the manager probably switches border styles as panes are docked and undocked.

The rest of the WndProc stays as it is. The mouse-activation forwarding to an MDI child owner, the floating pane visibility sync on WM_ACTIVATEAPP, and the Alt+Space routing to the owner's system menu are separate branches. The WM_GETMINMAXINFO branch still sets message.Result to zero and returns. The maximum track size and the other fields the base handler filled are still left alone. The header comment at the top of the file describes the minimum as one caption button. It has to mention that a larger MinimumSize now wins and that tool window borders use the tool window button size, or it becomes misleading.

Callers are unaffected in signature. The manager creates the container with the parameterless constructor, and other code checks its type and reads DockAreaPane. Neither is touched, and both new methods are private. The only observable change is the minimum drag size, and only when MinimumSize is set or the border is a tool-window style.

A test should create the container and set MinimumSize to a size with one axis zero. It should then send WM_GETMINMAXINFO with a MINMAXINFO buffer and check that ptMinTrackSize has the explicit value on that axis and the caption button value on the other. A second case sets a tool-window border with no MinimumSize and checks that the result equals SystemInformation.ToolWindowCaptionButtonSize. A third case keeps the default border and empty MinimumSize and checks that the result is still SystemInformation.CaptionButtonSize, which pins the unchanged default.

@@ -1,8 +1,11 @@
 /*
  * Intercepts a few Windows messages for a floating dock window container. It lowers the minimum
- * drag size to one caption button, passes mouse activation to an owning MDI child form, syncs
- * floating pane visibility after app activation changes, and sends Alt+Space to the owner form's
- * system menu. All other messages go to the base handler, and IsFullTrust always returns true.
+ * drag size to one caption button, or to the container's MinimumSize on any axis where that is
+ * larger. The caption button size follows the border style, so tool window borders use the
+ * smaller tool window buttons. It also passes mouse activation to an owning MDI child form,
+ * syncs floating pane visibility after app activation changes, and sends Alt+Space to the owner
+ * form's system menu. All other messages go to the base handler, and IsFullTrust always returns
+ * true.
  */
 using System;
 using System.Windows.Forms;
@@ -42,8 +45,10 @@
 
 				NativeWindowMethods.MINMAXINFO minmaxInfo = (NativeWindowMethods.MINMAXINFO)Marshal.PtrToStructure(message.LParam, typeof(NativeWindowMethods.MINMAXINFO));
 
-				Size captionButtonSize  = SystemInformation.CaptionButtonSize;
-				minmaxInfo.ptMinTrackSize = new NativeWindowMethods.POINT(captionButtonSize.Width, captionButtonSize.Height);
+				// The minimum track size is never smaller than one caption button, but an explicit
+				// MinimumSize on the container raises it on either axis.
+				Size minimumTrackSize = this.GetMinimumTrackSize();
+				minmaxInfo.ptMinTrackSize = new NativeWindowMethods.POINT(minimumTrackSize.Width, minimumTrackSize.Height);
 
 				// Copying the edited struct back into the buffer at LParam is how the new minimum
 				// reaches the system.
@@ -101,6 +106,43 @@
 
 		#endregion // WndProc	
 
+		#region GetMinimumTrackSize
+
+		// Returns the smallest size the user may drag the floating window to. The floor is one
+		// caption button of the kind the current border style shows; a MinimumSize set on the
+		// container raises that floor independently on each axis.
+		private Size GetMinimumTrackSize()
+		{
+			Size captionButtonSize = this.GetCaptionButtonSize();
+			Size minimumSize = this.MinimumSize;
+
+			int width = Math.Max(captionButtonSize.Width, minimumSize.Width);
+			int height = Math.Max(captionButtonSize.Height, minimumSize.Height);
+
+			return new Size(width, height);
+		}
+
+		#endregion // GetMinimumTrackSize
+
+		#region GetCaptionButtonSize
+
+		// Tool window borders draw smaller caption buttons than normal borders, so the floor
+		// is taken from the matching system metric. Styles without tool window buttons keep
+		// the normal caption button size.
+		private Size GetCaptionButtonSize()
+		{
+			switch (this.FormBorderStyle)
+			{
+				case FormBorderStyle.FixedToolWindow:
+				case FormBorderStyle.SizableToolWindow:
+					return SystemInformation.ToolWindowCaptionButtonSize;
+				default:
+					return SystemInformation.CaptionButtonSize;
+			}
+		}
+
+		#endregion // GetCaptionButtonSize
+
         #region IsFullTrust
         protected override bool IsFullTrust
         {
